AlarmConditionPropertyBinderBuilder only accepts the IAlarmCondition property as a string. A misspelt name, or one left behind after a property is renamed, still compiles, and the builder passes it on to its binder unchallenged. Code that knows the property at compile time should be able to point the builder at it in a form the compiler checks, both with and without an existing binder. Anything other than a property read directly from the condition should be refused with an ArgumentException, and a missing selector with an ArgumentNullException. The existing string constructors must keep working exactly as they do now.

The builder's job is to carry one property name to an AlarmConditionPropertyBinder. Today that name arrives as a plain string. The constructor passes it to Constraints.CheckNotNullOrEmpty and then stores it in m_property, and Setup later writes the same string into the binder's own m_property. Nothing in that chain relates the string to IAlarmCondition, so the compiler cannot help and the builder raises no objection to a name that does not exist there.

Suppose IAlarmCondition has a property called Severity. With the present lines, passing "Severty" gives a builder whose m_property is "Severty", and Setup copies "Severty" into the binder. The mistake probably surfaces only when the binder first tries to read or write the condition, far from the line that contains the typo. A rename of Severity has the same effect, because a string literal is not a reference that the compiler follows. With a selector such as c => c.Severity, the stored name is "Severity", and c => c.Severty does not compile at all.

One alternative is to check the string against typeof(IAlarmCondition) by reflection inside the constructor. I decide against it because it would change what existing callers get. AlarmConditionPropertyBinderBuilderCustomTypeDescriptorWrapper constructs the builder from a binder and a property variable. Some callers may also pass names that belong to a concrete condition type and not to the interface. I would have to check the binder before I could call those names wrong. A new exception there could break code that works, and it would still report typos only at run time.

So the new entry point is additive: a static ForProperty that takes an Expression<Func<IAlarmCondition, TValue>>, in one form with a binder and one without, mirroring the two constructors. I prefer static methods to further constructor overloads for a concrete reason. A one-argument constructor taking an expression would sit beside the one taking a string, and a literal null argument would then be ambiguous between them. Code that passes null on purpose, for instance a test of the argument check, would stop compiling. A separate method name leaves overload resolution for the constructors untouched. TValue is generic so that it can be inferred from the lambda, and callers normally never write it.

Both forms end in the existing two-argument constructor. The name extracted from the expression therefore goes through the same CheckNotNullOrEmpty call and lands in the same field as a string would. Setup needs no change, because it only sees m_property and has no interest in where the name came from. The comment on that field should mention the second source, and the class documentation should say which form to use when the property is known at compile time.

The extraction itself needs some care. If someone writes ForProperty<object>( c => c.Severity ) and Severity is a value type, the compiler wraps the property access in a Convert node for the boxing. The helper strips Convert nodes from the outside of the body before it looks for a MemberExpression, so this call still yields "Severity". Without that step, a perfectly good selector would be refused merely because TValue was given explicitly.

The other trap is a chain. For c => c.Owner.Name, again with invented properties, the body is a MemberExpression too, and its Member.Name is "Name". Returning that would silently bind the wrong property, or one that does not exist on the condition, which is the very error this work is meant to prevent. The helper therefore also requires that member.Expression is the lambda's own parameter. In the chain it is another MemberExpression, so the result is an ArgumentException for "property". A method call such as c => c.Severity.ToString() is not a MemberExpression and fails the same way, as does a captured local variable, whose access does not start from the parameter. A null selector gives an ArgumentNullException before anything is dereferenced.

The exception text is a literal formatted with CultureInfo.InvariantCulture, and it includes the expression and the interface type, so the offending call is easy to recognise. A resource string would be more uniform with the rest of the library, but it would mean touching the resource file for a message aimed only at developers. The nested generic in the public signature is unavoidable for an expression parameter, so I suppress CA1006 on both methods. System.Linq.Expressions has to be imported. I expect the project already references the assembly that contains it, but that is worth confirming when it builds.

Tests should pin down that a direct selector produces a binder with the same property name as the equivalent string, in both the form with a binder and the form without one. They should cover a value-type property with TValue set to object, and a property that IAlarmCondition inherits from another interface, if it has one. They should also assert an ArgumentException for a chained access and for a method call, and an ArgumentNullException for a null selector. Finally, one case should construct the builder from a string that is not a property of IAlarmCondition and show that construction still succeeds, because that behaviour is deliberately preserved.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq.Expressions;
 using Ralvatix.ObjectModel.ConditionManaging;
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.Tools.Binding;
@@ -14,11 +15,15 @@
     /// <summary>
     /// Реализует построитель связей для <see cref="AlarmConditionPropertyLocator"/>.
     /// </summary>
+    /// <remarks>
+    /// Если свойство известно при компиляции, следует использовать методы <c>ForProperty</c>: имя свойства проверит компилятор.
+    /// </remarks>
     public sealed class AlarmConditionPropertyBinderBuilder : AlarmConditionBinderBuilder
     {
         /// <summary>
         /// The property name is fixed when the builder is created and is given to every binder it
-        /// creates or sets up.
+        /// creates or sets up. It is either passed as a string or taken from a property
+        /// expression.
         /// </summary>
         private readonly string m_property;
 
@@ -44,6 +49,31 @@
             Constraints.CheckNotNullOrEmpty( "property", property );
 
             m_property = property;
+        }
+
+        /// <summary>
+        /// Создает построитель для свойства <see cref="IAlarmCondition"/>, заданного выражением.
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения свойства.</typeparam>
+        /// <param name="property">Выражение, считывающее свойство непосредственно из <see cref="IAlarmCondition"/>.</param>
+        /// <returns>Созданный построитель.</returns>
+        [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures" )]
+        public static AlarmConditionPropertyBinderBuilder ForProperty<TValue>( Expression<Func<IAlarmCondition, TValue>> property )
+        {
+            return ForProperty( null, property );
+        }
+
+        /// <summary>
+        /// Создает построитель для свойства <see cref="IAlarmCondition"/>, заданного выражением.
+        /// </summary>
+        /// <typeparam name="TValue">Тип значения свойства.</typeparam>
+        /// <param name="binder"><see cref="ObjectBinder"/>, который будет настраиваться построителем.</param>
+        /// <param name="property">Выражение, считывающее свойство непосредственно из <see cref="IAlarmCondition"/>.</param>
+        /// <returns>Созданный построитель.</returns>
+        [SuppressMessage( "Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures" )]
+        public static AlarmConditionPropertyBinderBuilder ForProperty<TValue>( ObjectBinder binder, Expression<Func<IAlarmCondition, TValue>> property )
+        {
+            return new AlarmConditionPropertyBinderBuilder( binder, GetPropertyName( property ) );
         }
 
         /// <summary>
@@ -83,5 +113,28 @@
             // binder's internal field.
             typedBinder.m_property = m_property;
         }
+
+        /// <summary>
+        /// Возвращает имя свойства, которое считывает выражение.
+        /// </summary>
+        private static string GetPropertyName<TValue>( Expression<Func<IAlarmCondition, TValue>> property )
+        {
+            if( property == null )
+                throw new ArgumentNullException( "property" );
+
+            // When TValue is given explicitly, for example as object, the property access can be
+            // wrapped in a conversion.
+            var body = property.Body;
+            while( body.NodeType == ExpressionType.Convert )
+                body = ( (UnaryExpression) body ).Operand;
+
+            // In a chain such as c.A.B the last name does not belong to the condition, so the
+            // property must be read from the lambda parameter itself.
+            var member = body as MemberExpression;
+            if( member == null || member.Expression != property.Parameters[0] )
+                throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, "The expression '{0}' must read a property of {1} directly.", property, typeof(IAlarmCondition) ), "property" );
+
+            return member.Member.Name;
+        }
     }
 }
